Calling jiesuo on the level cell that is the player's highest unlocked level replaces its "current max" sprite with the plain unlocked sprite. RefreshUI gives that cell its own look, so the cell looks different depending on which method drew it last. The highest unlocked level should always keep its current-max sprite, whichever of the two redraws ran last.

RefreshUI picks the sprite in two steps. First it chooses pUnLockImg or pLockImg, depending on mIsUnLock or newGetLevelUnLock. Then, at the end, it compares mId with pd.GetMaxUnLockLevel(). When they match, it swaps in pCurMaxImg from the same RCLevelData entry. jiesuo repeats only the first step. When newGetLevelUnLock(mId) is true, it sets pUnLockImg, the stars and the star parent, and never applies the max-level override. So on the cell for the highest unlocked level, jiesuo undoes what RefreshUI set up, and the player's current frontier looks like any other finished level.

I see two ways to fix this. One is to make jiesuo call RefreshUI. That would also rerun GetLevelUnLock and rewrite mIsUnLock, rank and tempTrial. jiesuo deliberately reads the mIsUnLock left by the last RefreshUI, so I don't want to change that. The smaller way is to move the max-level override out of RefreshUI into a private helper. RefreshUI then calls it where the inline block used to be. jiesuo calls it after it sets the unlocked sprite, the stars and the star parent. Both paths then share one definition of "this is the current max level", and neither can drift from the other again. The comment in RefreshUI about the highest level swapping in its own sprite stays true. jiesuo's summary gets a note that the current-max sprite wins there too.

Worked example: suppose GetMaxUnLockLevel() returns 3 and newGetLevelUnLock(3) is true. For item 3, RefreshUI ends with pCurMaxImg. A later jiesuo currently leaves pUnLockImg on it. With the helper, jiesuo sets pUnLockImg and then pCurMaxImg, so the cell ends on pCurMaxImg again. For item 2 under the same data, the helper's comparison fails, and both methods leave pUnLockImg as they do today. Items that fail newGetLevelUnLock inside jiesuo are not touched by the new call, because the call sits inside that if. Whatever sprite RefreshUI gave them stays.

Edge cases: the helper calls GetMaxUnLockLevel at the moment it runs. If jiesuo runs after progress has moved on, the current answer is used rather than a stale one, which is what I want. The star and text handling in both methods stays as it is. RefreshUI's visible result is unchanged: it still sets the lock or unlock sprite first and then applies the override when mId matches. The only cost is one extra GetMaxUnLockLevel call in jiesuo's unlocked branch.

A test should build an item whose id equals the max unlocked level, then call RefreshUI and jiesuo in both orders. The sprite must end as pCurMaxImg either way. A neighbouring unlocked item must keep pUnLockImg after jiesuo. The existing pIsSelect checks stay unaffected, since selection is only changed by InitItem and DisplayImgHead.

@@ -223,14 +223,23 @@
         
 		// The highest unlocked level swaps in its own sprite over the one chosen above, keeping
 		// the star and text state.
+		ApplyCurMaxImg();
+    }
+
+	/// <summary>
+	/// Puts the current-max sprite on the highest unlocked level. Call it after any code that sets
+	/// the unlocked or locked sprite, so that level never loses its own look; other levels are left
+	/// as they are.
+	/// </summary>
+	private void ApplyCurMaxImg()
+	{
 		int tempUnLockId = pd.GetMaxUnLockLevel();
 
 		if (mId == tempUnLockId)
 		{
 			mImgLevel.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCLevelPanel/{0}",ConfigDataT<RCLevelData>.dataMap[mId].pCurMaxImg)));
 		}
-
-    }
+	}
 
 	private void ButtonClick(GameObject go)
 	{
@@ -262,7 +271,8 @@
 
 	/// <summary>
 	/// Redraws an unlocked level through newGetLevelUnLock; the text choice also uses mIsUnLock as
-	/// set by the last RefreshUI.
+	/// set by the last RefreshUI. As in RefreshUI, the highest unlocked level keeps its
+	/// current-max sprite.
 	/// </summary>
 	public void jiesuo()
 	{
@@ -270,6 +280,7 @@
 			mImgLevel.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCLevelPanel/{0}",ConfigDataT<RCLevelData>.dataMap[mId].pUnLockImg)));
 			SetStarImg(RCPlayerData.Instance.LevelStar[mId]);
 			mObjStarParent.SetActive(true);
+			ApplyCurMaxImg();
 		}
 		if (mIsUnLock || pd.newGetLevelUnLock(mId))
 		{
